The week helpers only work fully for people whose week begins on Monday. A caller can ask for the start of a week beginning on another day, but not for that week's end, its number, the weeks before and after it, or whether a date falls in the user's last, current or next week. Someone with a Sunday-start calendar therefore gets mismatched boundaries. All of these should be available for any first day of the week, with week numbers keeping the four-day rule. Existing helpers must keep returning exactly what they return today.

The class already half admits that weeks do not always begin on Monday. GetStartOfTheWeekInLocal takes a DayOfWeek and finds the start of the week for it, and its comment even works through a Tuesday with a Sunday start. Everything else about weeks is tied to Monday: LastWeekMonday, NextWeekMonday and EndOfTheWeek go through ThisWeekMonday, WeekOfYear passes DayOfWeek.Monday to the calendar, and NextWeekSunday walks forward to a Sunday.

The practical result is that a caller with a Sunday-start calendar can obtain a start and then has nothing to pair it with. Take Sunday 29 December 2024. GetStartOfTheWeekInLocal with DayOfWeek.Sunday gives 29 December, while EndOfTheWeek gives 29 December at 23:59:59.999, because for a Monday-start week that Sunday is the last day. Used together, those two describe a week one day long. The caller has to know this and rebuild the end by hand.

The cause is that the same question, how far back the week began, is answered in separate ways. ThisWeekMonday has its own Sunday special case, GetStartOfTheWeekInLocal has a general version, and NextWeekSunday loops. Only one of them can be told which day the week begins on, so that is the one the rest should stand on. With firstDayOfWeek as Monday, its wrapped count of days back is 0 for Monday and 6 for Sunday, the same offsets ThisWeekMonday computes for itself.

So I make GetStartOfTheWeekInLocal the base and give the other operations a form that takes firstDayOfWeek: StartOfTheLastWeek, StartOfTheNextWeek, EndOfTheNextWeek, and overloads of EndOfTheWeek and WeekOfYear. The Monday-named methods stay as they are for callers and simply pass DayOfWeek.Monday. Adding an optional parameter to the existing methods would be shorter, but it changes their signatures for already compiled callers, and a method called LastWeekMonday that accepts Sunday reads badly. Taking the first day from the current culture is also wrong here, since the user's preference and the server's culture are probably different things.

WeekOfYear needs the most care. Today it moves Monday to Wednesday forward three days so that the calendar's FirstFourDayWeek rule sees a date that settles the right year. That shift is written for Monday weeks and cannot be reused by merely changing the last argument. The rule behind it is simpler to state: a week belongs to the year that holds its fourth day. I take the week start, add three days, and compute (DayOfYear - 1) / 7 + 1 on that day.

For Monday weeks the fourth day is Thursday, which is the day the present comment says decides the ISO week. Monday 30 December 2024 is shifted today to 2 January 2025 and reports 1; the new calculation lands on the same 2 January, day 2 of the year, and (2 - 1) / 7 + 1 is also 1. Saturday 1 January 2022 is not shifted today and the calendar places it in week 52 of the year before; the new path starts from 27 December 2021, reaches 30 December, day 364, and gives 52 as well.

With Sunday as the first day, 29 December 2024 starts its own week, whose fourth day is 1 January 2025, so it reports week 1, whereas the Monday form keeps reporting 52. Both are right for their own calendar. I keep the four-day rule for every first day. Some Sunday-start calendars instead number from the week containing 1 January, and that is a different rule that deserves its own decision, so the comment on the overload says which one applies. Since nothing in WeekOfYear needs the culture calendar any more, the System.Globalization import goes too.

EndOfTheWeek keeps its precision. It is one millisecond before the start of the following week, and the overload uses the same AddMilliseconds(-1) on StartOfTheNextWeek. For 29 December 2024 with Sunday, that gives 4 January 2025 at 23:59:59.999, which now matches the 29 December start.

NextWeekSunday is really the end of the next Monday-start week, so the loop can go. For Wednesday 1 January 2025 the loop stops at 5 January and adds seven days, giving the end of 12 January; the new path goes to Monday 6 January and takes the end of that week, again 12 January. For Sunday 5 January the loop does not move and the result is the end of 12 January; the new path also passes through Monday 6 January and agrees. This relies on EndOfTheDay stopping one millisecond short of midnight, as EndOfTheWeek does, which a test should confirm.

The last gap is comparison. IsTomorrow answers a day question against a caller-supplied userNow, and the natural week questions are whether a date falls in the user's last, current or next week. I add IsThisWeek, IsLastWeek and IsNextWeek with the same userNow parameter plus the first day. If userNow is Monday 30 December 2024, then 29 December is last week for a Monday start and this week for a Sunday start. The answer flips on the parameter, so I make it required instead of quietly assuming Monday.

Those three share a private check that the date is at or after the week start and before the start plus seven days. I avoid comparing against EndOfTheWeek, because a time in the final millisecond of the week would fall after that value and belong to no week. I also avoid computing the week start of the date under test. DateTime.MinValue is a Monday, so stepping back to a Sunday start would leave the range and throw, and an unset date should just answer false.

The remaining range limits are accepted. Asking for the Sunday-start week of DateTime.MinValue itself, or for the end of the week containing DateTime.MaxValue, still throws ArgumentOutOfRangeException, because the answer cannot be represented. GetStartOfTheWeekInLocal also has a name that hints at conversion, yet it works on the calendar date it is given and keeps the Kind. Now that the week comparisons lean on it, I say so in a comment: a UTC date compared with a local userNow can land in the wrong week near a boundary.

The opening comment describes the helpers as built on Monday-start weeks and names ThisWeekMonday as the root. Both statements become false, so it has to describe the caller's first day, the Monday default, and the new root. The public names and single-argument signatures all remain, so ordinary calls keep binding as before. The two added overloads would matter only to code that looks up WeekOfYear or EndOfTheWeek by name through reflection, which is probably not done here.

Tests should first pin the Monday methods: every weekday around a year end for WeekOfYear, with years that have 52 and 53 weeks, and a Sunday and a midweek day for NextWeekSunday. Then, for all seven first days, the end of a week plus one millisecond should equal the start of the next. The comparisons need the first tick of the week, its last tick, the tick after it, and DateTime.MinValue.

@@ -1,11 +1,10 @@
 /*
- * Calendar helpers built on Monday-start weeks: week number, week boundaries, neighbouring days,
- * age, day comparisons against a caller-supplied now, and wrappers over TimeZoneInfo conversion.
- * LastWeekMonday, NextWeekMonday and EndOfTheWeek all derive from ThisWeekMonday, so changing it
- * moves them too.
+ * Calendar helpers: week number, week boundaries, neighbouring days, age, day and week comparisons
+ * against a caller-supplied now, and wrappers over TimeZoneInfo conversion.
+ * Week helpers take the first day of the week from the caller; those without that parameter use
+ * Monday. All of them derive from GetStartOfTheWeekInLocal, so changing it moves them too.
  */
 using System;
-using System.Globalization;
 
 namespace Core.Tools.Extensions
 {
@@ -13,19 +12,18 @@
     {
         public static int WeekOfYear(this DateTime dateTime)
         {
-            var day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(dateTime);
-            // Moving Monday to Wednesday forward three days lands on that week's Thursday, which
-            // decides the ISO week, so a late-December Monday whose Thursday falls in January
-            // reports week 1 rather than 53.
-            if (day is >= DayOfWeek.Monday and <= DayOfWeek.Wednesday)
-            {
-                dateTime = dateTime.AddDays(3);
-            }
+            return dateTime.WeekOfYear(DayOfWeek.Monday);
+        }
 
-            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
-                dateTime,
-                CalendarWeekRule.FirstFourDayWeek,
-                DayOfWeek.Monday);
+        public static int WeekOfYear(this DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            // A week belongs to the year that holds its fourth day, so week 1 is the first one with
+            // at least four days in January. For Monday-start weeks that day is Thursday, which
+            // gives the ISO week: a late-December Monday whose Thursday falls in January reports
+            // week 1 rather than 53.
+            var fourthDay = dateTime.GetStartOfTheWeekInLocal(firstDayOfWeek).AddDays(3);
+
+            return (fourthDay.DayOfYear - 1) / 7 + 1;
         }
 
         public static int GetAge(this DateTime dateOfBirth)
@@ -47,20 +45,27 @@
 
         public static DateTime LastWeekMonday(this DateTime dateTime)
         {
-            return dateTime.ThisWeekMonday().AddDays(-7);
+            return dateTime.StartOfTheLastWeek(DayOfWeek.Monday);
+        }
+
+        public static DateTime StartOfTheLastWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            return dateTime.GetStartOfTheWeekInLocal(firstDayOfWeek).AddDays(-7);
         }
 
         public static DateTime ThisWeekMonday(this DateTime dateTime)
         {
-            // Converts DayOfWeek, where Sunday is 0, into days since Monday: Monday 0, Saturday 5,
-            // Sunday 6.
-            var dateTimeIsoOffset = dateTime.DayOfWeek == DayOfWeek.Sunday ? 6 : (int)dateTime.DayOfWeek - 1;
-            return dateTime.Date.AddDays(-dateTimeIsoOffset);
+            return dateTime.GetStartOfTheWeekInLocal(DayOfWeek.Monday);
         }
 
         public static DateTime NextWeekMonday(this DateTime dateTime)
         {
-            return dateTime.ThisWeekMonday().AddDays(7);
+            return dateTime.StartOfTheNextWeek(DayOfWeek.Monday);
+        }
+
+        public static DateTime StartOfTheNextWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            return dateTime.GetStartOfTheWeekInLocal(firstDayOfWeek).AddDays(7);
         }
 
         public static DateTime Yesterday(this DateTime dateTime)
@@ -82,11 +87,18 @@
 
         public static DateTime EndOfTheWeek(this DateTime dateTime)
         {
-            return dateTime.ThisWeekMonday().AddDays(7).AddMilliseconds(-1);
+            return dateTime.EndOfTheWeek(DayOfWeek.Monday);
+        }
+
+        public static DateTime EndOfTheWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            return dateTime.StartOfTheNextWeek(firstDayOfWeek).AddMilliseconds(-1);
         }
 
         public static DateTime GetStartOfTheWeekInLocal(this DateTime dateTime, DayOfWeek dayOfWeek)
         {
+            // No time zone conversion happens here: the calendar date is used as given and its Kind
+            // is kept, so dates compared by week must already be in the same zone.
             dateTime = dateTime.Date;
 
             // Days back to the requested start day, wrapped into 0 to 6; Tuesday with a Sunday
@@ -102,16 +114,14 @@
 
         public static DateTime NextWeekSunday(this DateTime dateTime)
         {
-            var current = dateTime.Date;
+            // A Sunday closes its own Monday-start week, so it gives the end of the Sunday seven
+            // days later; any other day gives the end of the Sunday after the coming one.
+            return dateTime.EndOfTheNextWeek(DayOfWeek.Monday);
+        }
 
-            // A Sunday input stays put, so the result is the end of the Sunday seven days later;
-            // any other day gives the end of the Sunday after the coming one.
-            while (current.DayOfWeek != DayOfWeek.Sunday)
-            {
-                current = current.AddDays(1);
-            }
-
-            return current.AddDays(7).EndOfTheDay();
+        public static DateTime EndOfTheNextWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            return dateTime.StartOfTheNextWeek(firstDayOfWeek).EndOfTheWeek(firstDayOfWeek);
         }
 
         public static bool IsToday(this DateTime dateTime, DateTime userNow)
@@ -127,6 +137,28 @@
         public static bool IsTomorrow(this DateTime dateTime, DateTime userNow)
         {
             return dateTime.Date == userNow.Date.AddDays(1);
+        }
+
+        public static bool IsThisWeek(this DateTime dateTime, DateTime userNow, DayOfWeek firstDayOfWeek)
+        {
+            return IsInWeekStarting(dateTime, userNow.GetStartOfTheWeekInLocal(firstDayOfWeek));
+        }
+
+        public static bool IsLastWeek(this DateTime dateTime, DateTime userNow, DayOfWeek firstDayOfWeek)
+        {
+            return IsInWeekStarting(dateTime, userNow.StartOfTheLastWeek(firstDayOfWeek));
+        }
+
+        public static bool IsNextWeek(this DateTime dateTime, DateTime userNow, DayOfWeek firstDayOfWeek)
+        {
+            return IsInWeekStarting(dateTime, userNow.StartOfTheNextWeek(firstDayOfWeek));
+        }
+
+        private static bool IsInWeekStarting(DateTime dateTime, DateTime weekStart)
+        {
+            // Only weekStart is shifted, so an unset date such as DateTime.MinValue is simply
+            // outside the week instead of leaving the range of DateTime.
+            return dateTime >= weekStart && dateTime < weekStart.AddDays(7);
         }
 
         public static DateTime Min(DateTime first, DateTime second)
